Code that lays out a tablix has to work out by hand how a hierarchy member maps onto the tablix body. A member exposes its nested members, but not which innermost members lie beneath it, how many levels it is deep, or whether it ends the nesting. Nor can a caller tell a group-repeated member from a static one, since the group wrapper is handed back even when the definition has no group. Members should answer these questions themselves, with innermost members in definition order. Existing properties and cheap construction must stay as they are.

A tablix member is a node in a tree, and the tree is what decides the shape of the body: in the report definition format, each innermost member stands for one body row or one body column. The class gives access to the nested members one level at a time and leaves everything derived from the shape to the caller. Anyone who wants to know how many columns a header covers has to write the same recursion, including the decision about where it stops.

The second gap is less obvious. Group returns m_group.Value, and the method that fills it looks up the Group element and passes whatever it finds straight into a new GroupType. When the element is absent, the lookup gives null, but the caller still receives a GroupType instance. A test such as member.Group != null is therefore true for every member whose Group can be read at all, grouped or static, and the natural way of asking the question gives the wrong answer.

Returning null from Group for a static member would make that test work, but it would also change what current readers get, and some of them probably go on to read properties of the wrapper. I prefer to leave Group alone and add a separate boolean, IsDynamic, which checks for the Group element directly. A details group with no grouping expressions still has that element, so it counts as dynamic, which is how the format treats it.

For the end of the nesting I add IsLeaf, and I want it to look at the XML and not at the model sequence. I have not established here whether ElementModelsSafe gives an empty sequence or null when the wrapper element is missing, so calling Any on its result rests on something I would have to check first. Looking for a TablixMember inside the first TablixMembers element avoids the question. It also treats an empty TablixMembers wrapper the same as a missing one, which is the sensible reading: there is nothing below either way.

With that in place, LeafMembers is a short recursion. A leaf returns a list holding only itself; any other member concatenates the leaves of its children in the order they occur. Because the non-leaf branch is reached only when at least one nested TablixMember exists, the recursion never has to handle a missing sequence. Having a leaf report itself, and not an empty list, matters to callers: the count is then always the number of body rows or columns covered, with no special case for one.

I make the type IReadOnlyList, although the neighbouring sequences are IEnumerable. The point of the leaves is to line them up with body cells by position, so a count and an indexer are what a caller needs. It also forces the result to be materialised. The nested sequence may well be deferred, in which case every enumeration would construct fresh members, and a caller comparing or re-reading leaves would pay for that each time. The list is held in a Lazy field set up beside the others in the constructor, so it is built once per member.

LevelCount answers the depth question: one for a leaf, otherwise one more than the deepest child. It matters when siblings are nested unevenly and a layout has to know how many levels to reserve. I compute it on each read, as the scalar properties do, since a single read visits each descendant once and the result is only a number. Max is safe on the non-leaf branch for the same reason as above, as the sequence there has at least one element.

Take a member with two children, where the first has a Group and no nested members and the second has no Group but holds two plain members. Today a caller gets the two children and must descend into the second to discover three innermost members; asking either child for its Group gives a GroupType object. With the new properties the outer member reports IsLeaf false, three entries in LeafMembers and a LevelCount of 3. The first child reports IsDynamic true, IsLeaf true and LevelCount 1, while the second reports IsDynamic false and LevelCount 2.

The smallest input is a TablixMember element with no children at all. Its Group is still a wrapper around null, exactly as now. IsDynamic is false, IsLeaf is true, LeafMembers contains that same instance and LevelCount is 1. If the element instead contains an empty TablixMembers element, all four answers are identical.

Two limits deserve to be plain. IsDynamic speaks only of the member itself, so a static leaf below a grouped parent reports false even though it is repeated along with that parent; the doc comment says so. And since nested members may be created afresh when their sequence is enumerated, an instance found in LeafMembers should not be assumed to be the same object as one reached through TablixMembers, except for a leaf listing itself. That self-reference is also worth a check if anything serialises these wrappers by reflection over their public properties.

Construction stays cheap, because the constructor only hands a method to one more Lazy. The walk happens when a caller reads LeafMembers or LevelCount, and I add that to the header comment, since it otherwise stresses how little is walked. TablixHierarchyType builds members with the same three constructor arguments and needs no change; the leaves of a whole hierarchy are just the leaves of its top-level members taken in turn. The only new import is System.Linq, for Any, SelectMany and Max.

A test should pin the order of the leaves in an uneven tree, not just their number, because position is what ties them to the body. It should also cover the bare member, the empty wrapper, and a static member whose Group is non-null while IsDynamic is false. A last useful case is reading LeafMembers twice and checking that the same list comes back, so that the single evaluation is not lost later.

@@ -5,9 +5,14 @@
  * values are returned as raw strings on each read. Nested members are themselves TablixMemberType,
  * so the structure is recursive. Because every level is behind a Lazy field, constructing a member
  * never walks its descendants. Context and Host are passed down to every child.
+ *
+ * IsDynamic, IsLeaf, LeafMembers and LevelCount describe the shape of the hierarchy and have no
+ * element of their own. IsDynamic and IsLeaf only look at the direct children of this element,
+ * while reading LeafMembers or LevelCount walks all nested members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -21,6 +26,11 @@
 
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<GroupType> m_group;
+        /// <summary>
+        /// Held as a list, so the nested members are walked once and the leaves keep their identity
+        /// between reads.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<TablixMemberType>> m_leafMembers;
         private readonly Lazy<TablixHeaderType> m_tablixHeader;
         /// <summary>
         /// This field makes the type recursive: each nested member gets its own set of Lazy fields.
@@ -37,6 +47,7 @@
             : base(context, host, definition)
         {
             m_group = new Lazy<GroupType>(GetGroup);
+            m_leafMembers = new Lazy<IReadOnlyList<TablixMemberType>>(GetLeafMembers);
             m_tablixHeader = new Lazy<TablixHeaderType>(GetTablixHeader);
             m_visibility = new Lazy<VisibilityType>(GetVisibility);
             m_tablixMembers = new Lazy<IEnumerable<TablixMemberType>>(GetTablixMembers);
@@ -64,12 +75,38 @@
 
         public bool HideIfNoRows => Definition.ElementValueSafe(DefinitionNamespace + nameof(HideIfNoRows), bool.Parse);
 
+        /// <summary>
+        /// True when this member has a Group element and is repeated per group instance, false when
+        /// it is static. Group itself is never null, so it cannot be used for this test. Only this
+        /// member is considered: a static member below a dynamic one gives false.
+        /// </summary>
+        public bool IsDynamic => Definition.Element(DefinitionNamespace + nameof(Group)) != null;
+
+        /// <summary>
+        /// True when no members are nested in this one. An empty TablixMembers element counts the
+        /// same as a missing one.
+        /// </summary>
+        public bool IsLeaf => Definition.Element(DefinitionNamespace + "TablixMembers")
+            ?.Elements(DefinitionNamespace + "TablixMember").Any() != true;
+
         public bool KeepTogether => Definition.ElementValueSafe(DefinitionNamespace + nameof(KeepTogether), bool.Parse);
 
         /// <summary>
         /// Unlike the flags above, KeepWithGroup is returned as the raw string, with no parsing.
         /// </summary>
         public string KeepWithGroup => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(KeepWithGroup));
+
+        /// <summary>
+        /// The innermost members below this one, in definition order. Each of them stands for one
+        /// row or column of the tablix body, so the count is the number of body rows or columns
+        /// that this member covers. A leaf returns a list that holds only itself.
+        /// </summary>
+        public IReadOnlyList<TablixMemberType> LeafMembers => m_leafMembers.Value;
+
+        /// <summary>
+        /// The number of member levels on the deepest path, counting this member. A leaf gives 1.
+        /// </summary>
+        public int LevelCount => GetLevelCount();
 
         public bool RepeatOnNewPage => Definition.ElementValueSafe(DefinitionNamespace + nameof(RepeatOnNewPage), bool.Parse);
 
@@ -95,6 +132,29 @@
             var xmlElement = Definition.Element(DefinitionNamespace + nameof(Group));
             return new GroupType(Context, Host, xmlElement);
         }
+
+        private IReadOnlyList<TablixMemberType> GetLeafMembers()
+        {
+            if (IsLeaf)
+            {
+                return new List<TablixMemberType> { this };
+            }
+
+            // Each nested member contributes its own leaves, so uneven nesting keeps its order.
+            return TablixMembers.SelectMany(x => x.LeafMembers).ToList();
+        }
+
+        private int GetLevelCount()
+        {
+            if (IsLeaf)
+            {
+                return 1;
+            }
+
+            // Max needs at least one element, which the IsLeaf check above ensures.
+            return 1 + TablixMembers.Max(x => x.LevelCount);
+        }
+
         private TablixHeaderType GetTablixHeader()
         {
             var xmlElement = Definition.Element(DefinitionNamespace + nameof(TablixHeader));
